OpenSession takes a Configuration but honours only the first one it is ever given. Any later call with a different Configuration, even from another helper, silently gets sessions for the first one, so data can be read from or written to the wrong database. Disposing any helper also closes the session factory every other helper is still using. Sessions should always come from the Configuration passed in. Helpers using the same Configuration should still share one factory, and disposing a helper should leave factories that others still use open. This should also hold across threads.

The class keeps a single static _sessionFactory. OpenSession builds it from config when the field is null and otherwise ignores the argument altogether. The parameter therefore promises something the method does only once per factory lifetime. The comment in the body admits as much: a different Configuration passed later still gets sessions from the factory built earlier, until Dispose clears it.

What makes this serious is that it is silent. Say helper A calls OpenSession with configOne, which points at a first database, and helper B then calls it with configTwo, which points at a second. The first call fills _sessionFactory, the second finds it non-null, and B receives a session on the first database. Nothing throws. If the mappings happen to match, B reads and writes rows in the wrong place with no sign of trouble.

Dispose has the mirror problem. It is an instance method, yet it closes, disposes and nulls the static factory whichever helper it is called on. With A and B both working from configOne, disposing A leaves B's open sessions hanging from a closed factory. Even a helper that never opened a session can do this. B's next OpenSession quietly builds a replacement, which hides the cause and pays for an extra build.

Both faults come from one field standing for two different things: which factory belongs to a Configuration, and who still needs it. I want to separate them. A static dictionary maps each Configuration to its factory together with a count of the helpers using it, and each helper remembers the set of configurations it has opened sessions from. The count decides when a factory may close, and the set lets a helper give back exactly what it took.

The simplest alternative is to make _sessionFactory an instance field. That cures the shared Dispose, but it gives up sharing: two helpers on the same Configuration would each build a factory, and building one is expensive. It also leaves one helper with two configurations as wrong as it is now, because the null check would still ignore the second argument. Keying by Configuration deals with both cases and keeps the sharing that the static field is evidently there for.

I also considered keying by connection string, since every helper already holds one in _connectionString. That would be wrong, because two configurations for the same database can carry different mappings through MappingFunction, and the string a helper was constructed with need not match the config handed to OpenSession. The Configuration object is what the factory is built from, so it is the honest key. As far as I know, Configuration does not define its own equality, so the dictionary compares by object identity, which is what I want here.

Under the new code the first example comes out right. A's call adds an entry for configOne with a user count of 1, B's call finds no entry for configTwo and builds a second factory, also with a count of 1, and each session belongs to the database its caller asked for. If A opens ten more sessions from configOne, the count stays at 1, because A's set already contains that configuration and only a first use raises it.

The second example, with both helpers on configOne, gives one factory and a count of 2. Disposing A lowers it to 1 and closes nothing, so B carries on undisturbed. Disposing B brings it to 0, removes the entry, and closes and disposes the factory. Disposing A twice is harmless, because its set is cleared the first time and the second call has nothing to release. A helper that opens a session after being disposed simply registers again, which matches today, where the next OpenSession builds anew.

I keep a count in the shared entry and not a list of helpers. A static list would keep every forgotten helper alive along with its factory. With the count, a helper nobody disposes still leaves its factory open, but the object itself can be collected. I am not adding a finalizer to tidy up after such helpers: closing factories from the finalizer thread would be a surprise, and the class does not do it now.

Shared mutable state now has more parts than one reference, so it needs a lock. Today two threads can both see null and build two factories, one of which is lost unclosed. One static lock covers the lookup, the build, the counts and each helper's set. The price is that a slow build for one configuration holds up first use of another, which I accept because builds are rare. The session itself is opened outside the lock, and factories are closed outside it too, so no helper waits on another's shutdown.

Failure in the middle of a build matters as well. BuildSessionFactory throws on bad settings, and it runs before the entry is added or the helper's set is touched. A failed call therefore leaves no trace, and a later one tries again, as now. A null config is different: today it slips through whenever a factory already exists, and from now on the dictionary lookup always rejects it with an ArgumentNullException. I see that as right, since there is no sensible factory for it.

There is one cost callers may notice. Code that fetches a fresh Configuration before every OpenSession gets a single factory today by accident, and will now get one per Configuration, all held until the helper is disposed. That follows directly from honouring the argument, so I put it in the GetConfiguration summary, where someone would look, telling them to keep the returned object and reuse it. Code elsewhere that opens sessions still has to be checked for this pattern, and also for relying on one helper's Dispose to shut everything down.

The public surface keeps its shape: OpenSession and Dispose retain their signatures and no new public member appears. The facility base class and the mapping tests that I know of use only the static GetHyperionConventions and ValidateSchema, neither of which touches the session factory, so they are unaffected. The opening comment of the file describes the single static factory and would become false, so it has to be rewritten to describe the new ownership rule.

Tests should pin down the sharing rules through the sessions themselves, since each session exposes its SessionFactory. Two configurations must give different factories, from one helper and from two; the same Configuration in two helpers must give the same one. After disposing the first of two sharing helpers, the factory's IsClosed should be false, and after the second it should be true. Disposing a helper that never opened a session must close nothing, and a double Dispose must not take away another helper's share.

@@ -1,10 +1,11 @@
 /*
  * Builds NHibernate configurations through Fluent NHibernate for a chosen database type and the
  * helper's connection string, optionally applying a caller-supplied mapping function. The result
- * is used to validate, create or drop the schema, or to open sessions. The session factory is
- * static and so shared by every helper instance: the first OpenSession builds it from the
- * Configuration it receives, and later calls reuse it. Dispose on any instance closes that factory
- * for all. GetHyperionConventions returns the set of Hyperion conventions.
+ * is used to validate, create or drop the schema, or to open sessions. There is one session
+ * factory per Configuration object, shared by every helper instance that opens sessions from it:
+ * the first OpenSession for a Configuration builds the factory, and later calls reuse it. Dispose
+ * gives up the factories that the instance has used, and a factory is closed once no helper uses
+ * it any more. GetHyperionConventions returns the set of Hyperion conventions.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,24 @@
 {
     public class NHibernateHelper : IDisposable
     {
-        private static ISessionFactory _sessionFactory = null;
+        // The open session factories, each under the Configuration it was built from.
+        private static readonly Dictionary<Configuration, SharedSessionFactory> _sessionFactories =
+            new Dictionary<Configuration, SharedSessionFactory>();
+
+        // Guards _sessionFactories, the user counts held in it and the _usedConfigurations of
+        // every helper.
+        private static readonly object _sessionFactoriesLock = new object();
+
         /// <summary>
         /// Set this before GetConfiguration; while it is null, no mappings are added.
         /// </summary>
         public Action<MappingConfiguration> MappingFunction { protected get; set; }
 
         private String _connectionString = "";
+
+        // The configurations this helper has opened sessions from since it was created or last
+        // disposed. Each one counts once in the UserCount of its factory.
+        private readonly HashSet<Configuration> _usedConfigurations = new HashSet<Configuration>();
 
         public NHibernateHelper(String connectionString)
         {
@@ -37,7 +49,9 @@
 
         /// <summary>
         /// Table and column quoting is applied through ExposeConfiguration; mappings are attached
-        /// only if MappingFunction is set.
+        /// only if MappingFunction is set. Every call builds a new Configuration, and OpenSession
+        /// keeps one session factory per Configuration, so hold on to the result and reuse it
+        /// when opening several sessions.
         /// </summary>
         public Configuration GetConfiguration(DatabaseType dbType, bool showSql)
         {
@@ -76,16 +90,64 @@
             this.CreateSchema(config, script, true, true, exportFilename);
         }
 
+        /// <summary>
+        /// Opens a session on the factory that belongs to the given Configuration, building that
+        /// factory if no helper is using it yet. The factory stays open at least until this
+        /// helper is disposed.
+        /// </summary>
         public ISession OpenSession(Configuration config)
         {
-            // Only the first call's config is used. A different Configuration passed later still
-            // gets sessions from the factory built earlier, until Dispose clears it.
-            if (_sessionFactory == null)
-            {
-                _sessionFactory = config.BuildSessionFactory();
-            }
-
-            return _sessionFactory.OpenSession();
+            return AcquireSessionFactory(config).OpenSession();
+        }
+
+        /// <summary>
+        /// Finds or builds the factory for the Configuration and records this helper as a user.
+        /// </summary>
+        private ISessionFactory AcquireSessionFactory(Configuration config)
+        {
+            lock (_sessionFactoriesLock)
+            {
+                SharedSessionFactory shared;
+                if (_sessionFactories.TryGetValue(config, out shared) == false)
+                {
+                    // If the build throws, nothing has been recorded and a later call can retry.
+                    shared = new SharedSessionFactory(config.BuildSessionFactory());
+                    _sessionFactories.Add(config, shared);
+                }
+
+                // Add returns false when this helper is already counted for the Configuration.
+                if (_usedConfigurations.Add(config))
+                    shared.UserCount++;
+
+                return shared.Factory;
+            }
+        }
+
+        /// <summary>
+        /// Removes this helper as a user of its factories and returns those left without any user,
+        /// which the caller has to close.
+        /// </summary>
+        private IList<ISessionFactory> ReleaseSessionFactories()
+        {
+            List<ISessionFactory> unusedFactories = new List<ISessionFactory>();
+
+            lock (_sessionFactoriesLock)
+            {
+                foreach (Configuration config in _usedConfigurations)
+                {
+                    SharedSessionFactory shared = _sessionFactories[config];
+                    shared.UserCount--;
+                    if (shared.UserCount == 0)
+                    {
+                        _sessionFactories.Remove(config);
+                        unusedFactories.Add(shared.Factory);
+                    }
+                }
+
+                _usedConfigurations.Clear();
+            }
+
+            return unusedFactories;
         }
 
         private void AdditionalConfiguration(Configuration config)
@@ -173,17 +235,30 @@
 
         public void Dispose()
         {
-            // Because the factory is static, disposing any helper closes the factory used by all
-            // helpers; the next OpenSession builds a new one.
-            if (_sessionFactory != null)
-            {
-                _sessionFactory.Close();
-                _sessionFactory.Dispose();
-                _sessionFactory = null;
+            // Only factories that no other helper uses are closed. This happens outside the lock,
+            // so other helpers can go on opening sessions meanwhile.
+            foreach (ISessionFactory factory in ReleaseSessionFactories())
+            {
+                factory.Close();
+                factory.Dispose();
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// A session factory together with the number of helpers that are using it.
+        /// </summary>
+        private sealed class SharedSessionFactory
+        {
+            public ISessionFactory Factory { get; private set; }
+            public int UserCount { get; set; }
+
+            public SharedSessionFactory(ISessionFactory factory)
+            {
+                this.Factory = factory;
+            }
+        }
         
     }
 }
